The parser can read the type code, job number and agent code, but no other field. To get a value such as field 1025, a caller has to build the full message object, and that can throw on unrelated validation errors. Callers need a lightweight way to read any numbered field's value.

The type code, job number and agent code are each found the same way. The parser looks for a quote, the field number and a comma, takes the text up to the next quote, and strips spaces. In `GetAgentCode`, an unterminated field gives "" because the -1 from `IndexOf` makes `Substring` throw and the catch swallows it. Anything outside those fields can only be reached through `ParseMessage`. That call can throw during validation, for example on a bad 1252 item or an over-long 1025 value. So a caller who only wants one value, for routing or logging, has no cheap and tolerant way to get it.

I will add `GetFieldValue(messageText, fieldNumber)`, which builds the marker from the given number. I am not reworking `GetJobNumber` and `GetAgentCode` to delegate to it. Both strip every space, and their results must stay exactly as they are. A general field is often free text, so stripping inner spaces would damage it. The new method trims only leading and trailing whitespace. It also checks -1 from `IndexOf` directly instead of relying on an exception being swallowed, which makes the "" result visible in the code.

For edge cases, an empty message text throws the same "Message is empty, cannot parse" exception as its siblings. An empty or null field number throws `ArgumentException`, because otherwise the marker would shrink to a quote and a comma and match any field. Values that contain commas, such as "NOTANITEM,1" after "1252,", come back whole, since only the closing quote ends the value. The class summary also needs a small correction so it mentions reading arbitrary fields.

Examples: for a message with "1025, Car will not start ", `GetFieldValue(text, "1025")` gives "Car will not start". Today this value is only reachable through a validating parse. For "1004, J42 " the result is "J42", the same as `GetJobNumber`. A field that is absent, or has no closing quote, gives "". Tests should pin down trimming, preserved inner spaces, the empty results, and the argument exception.

@@ -8,8 +8,8 @@
 namespace Apex.ANS.AnsInterface.Parser
 {
     /// <summary>
-    /// Reads type, job number, agent code and routing nodes from raw message text by string search,
-    /// and builds the matching message object.
+    /// Reads type, job number, agent code, routing nodes and any other numbered field from raw
+    /// message text by string search, and builds the matching message object.
     /// </summary>
     public class AnsMessageParser
     {
@@ -208,6 +208,39 @@
             }
 
             return agentCode;
+        }
+
+        /// <summary>
+        /// Reads any field by its number, for example "1025", without building the message object.
+        /// Leading and trailing spaces are trimmed, inner spaces are kept. A missing or unterminated
+        /// field gives "".
+        /// </summary>
+        public static string GetFieldValue(string messageText, string fieldNumber)
+        {
+            if (String.IsNullOrEmpty(messageText))
+            {
+                throw new Exception("Message is empty, cannot parse");
+            }
+            if (String.IsNullOrEmpty(fieldNumber))
+            {
+                throw new ArgumentException("Field number must be given", "fieldNumber");
+            }
+
+            string fieldStart = "\"" + fieldNumber + ",";
+            int subStart = messageText.IndexOf(fieldStart);
+            if (subStart < 0)
+            {
+                return "";
+            }
+
+            int valueStart = subStart + fieldStart.Length;
+            int subEnd = messageText.IndexOf("\"", valueStart);
+            if (subEnd < 0)
+            {
+                return "";
+            }
+
+            return messageText.Substring(valueStart, subEnd - valueStart).Trim();
         }
 
         /// <summary>
